The options menu picks its create label once, while it is being built. It announces nothing when the browser type changes or another main view model is assigned, so the label, explanations and hidden entries can describe the wrong product. Everything on the menu that depends on the browser type should update on both occasions, without discarded menus being kept alive. A text assigned by a caller should win over the built-in one; today an assigned explanation is silently ignored. Assigning null should restore the built-in text, and a menu without a main view model should show empty explanations.

The menu has seven values that depend on the browser type of the main view model: the create label, three explanatory sub-texts and three visibilities. Today they follow that type in two different ways, and neither is complete. I want one rule for all seven, and one moment at which the view is told to read them again.

The create label is the weakest. Its field starts as the plain create text, and the constructor replaces it with the create-and-share text if the type is CloudLibraryCollaborator at that instant. After that nothing looks at the type again. The main view model builds this menu by passing itself to the constructor, probably while it is still setting itself up, so the label may well be decided before the type has its final value.

The sub-texts and visibilities are better, because each read computes from the current BrowserType. But a WPF binding reads again only when it is told to, and a change of type produces no notification from this class. The value is right for anyone who asks, while the screen keeps what it read first. The comment on CreationSubText says the text follows the type, which is true of the getter and not of what the user sees.

The OptionsMainVm setter has the same gap. It announces OptionsMainVm and nothing else, so after a swap the label still belongs to the former main view model, and bindings to the sub-texts and visibilities are not asked to refresh.

Take a menu built while the type is something other than CloudLibraryCollaborator, with the type then changing to it. Under the present lines CreationLabelText still returns the text for labelCreateNewLibrary. Under the new lines it returns the text for labelCreateAndShareNewLibrary, and a notification goes out so the view picks it up. If the type changes to OneClickDownloader instead, CreateNewLibViewVisibility already computes Collapsed today, yet a bound entry stays visible; with the notification it disappears.

The setters of the sub-texts are a related awkwardness. They store into fields that the getters never read. Assign "Pick a folder" to CreationSubText today and a read still gives the formatted labelForCreateExplanation template. The label behaves the opposite way: an assigned label is returned. If all four texts are to follow one rule, I have to choose between them, and honouring the assigned text is the only choice that keeps label assignments working.

So each text field now holds only what a caller has assigned, and null means nothing was assigned. The getters return the field if it is set and otherwise build the text for the current type. With that, "Pick a folder" comes back as "Pick a folder", and it survives a change of type. Assigning null returns to the built-in text. For the label that is a small difference, since a null label reads back as null today; I think falling back is more useful than a blank entry. An empty string still counts as an assigned text.

An alternative is to keep the stored label and have a handler overwrite it whenever the type changes. That would destroy a label that a caller had set, and it would need an extra flag to tell the two cases apart. Computing on read avoids the flag, and it means the constructor no longer has to choose a label at all.

To hear about the type, I subscribe to the main view model's property changes, filtered to BrowserType. A plain event subscription would let the main view model hold on to every menu ever built for it, and menus are probably rebuilt whenever the user returns to this step. PropertyChangedEventManager holds its listeners weakly, so a replaced menu can be collected. It also passes on a notification with an empty property name, which by convention means that everything changed.

This depends on the main view model raising a notification for BrowserType, and that still has to be checked. It probably does implement INotifyPropertyChanged, since the view binds to it, but I test for the interface and do not assume it. If BrowserType turns out to be a silent property, the swap path and every fresh read still give correct values, and only the live update would wait for that property to announce itself.

When the main view model is swapped, the order matters. The new reference is stored first through SetProperty as today, then the old source is dropped and the new one followed, and only then are the dependent names announced, so any binding that reads back sees the new model. Assigning the same instance again goes through SetProperty exactly as now and stops there, with no second subscription.

Assigning null needs some care. The visibilities already tolerate it and give Visible, but the sub-text getters dereference OptionsMainVm and would throw. Because the swap now invites bindings to read them at that moment, the shared formatting returns an empty string if there is no main view model. For the same reason the constructor no longer fails on a null argument, as it does today on reading BrowserType; such a menu simply waits for a main view model to be assigned.

The three visibilities repeat the same OneClickDownloader comparison word for word. I put that rule in one place beside the label choice and the formatting, so that all decisions about the browser type sit next to the code that announces them. The results are unchanged: Collapsed for OneClickDownloader, Visible otherwise. The names to announce live in a single array built with nameof, so a rename cannot silently break a notification. An eighth dependent property would still have to be entered there by hand, which is why the array carries a comment.

Existing callers keep what they have. The constructor takes the same argument, and the tests that cast the side panel to this class and execute CreateNewLibView and ManageSelectedView use commands that are still created the same way. New tests should change the type after construction and check both the label and the set of announced names. They should also swap the main view model and confirm that the old one no longer triggers notifications, and check that an assigned sub-text survives a type change and gives way again after null.

@@ -3,9 +3,11 @@
  * existing one, manage or synchronize the selected one, or view its information. Each command
  * rewrites shared state on the OptionsMainViewModel: its State, NavigationVm, SideOptionsVm and
  * WindowContentText. Most commands also clear the form fields and validation indicators so the
- * next wizard step starts empty. Sub-text getters build their text on every read from a localized
- * template filled with the current product name. Three entries are collapsed for the
- * OneClickDownloader browser type.
+ * next wizard step starts empty. The create label and the sub-texts are built on every read for
+ * the current browser type, unless a caller has assigned a text of its own. Three entries are
+ * collapsed for the OneClickDownloader browser type. The menu listens to the main view model and
+ * announces all of these texts and visibilities again when the browser type changes or when
+ * another main view model is assigned.
  */
 using EvriTra.Revit.SmartBrowser;
 using EvriTra.Revit.SmartBrowser.XMLDataClases;
@@ -14,6 +16,7 @@
 using EvriTra.SmartBrowser.UI.Common.Enums;
 using EvriTra.Wpf.Extensions.Base;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace EvriTra.SmartBrowser.UI.ViewModels.OptionsViewModel
@@ -25,11 +28,26 @@
     {
         #region Private fields
         private OptionsMainViewModel _optionsMainVm;
-        /// <summary>
-        /// Starts as the plain "create" label; the constructor swaps in the create-and-share label
-        /// for the collaborator browser type.
-        /// </summary>
-        private string _creationLabelText = SmartBrowserMui.GetString("labelCreateNewLibrary");
+
+        /// <summary>
+        /// Every property of this menu whose value depends on the browser type of the main view
+        /// model. A new property of that sort has to be entered here, or the view is not told to
+        /// read it again when the type changes.
+        /// </summary>
+        private static readonly string[] BrowserTypeDependentProperties =
+        {
+            nameof(CreationLabelText),
+            nameof(CreationSubText),
+            nameof(ConnectionSubText),
+            nameof(RemoveSubText),
+            nameof(CreateNewLibViewVisibility),
+            nameof(ManageSelectedViewVisibility),
+            nameof(SynchronizeCommandVisibility)
+        };
+
+        // These four hold only a text that a caller has assigned. While one is null, its property
+        // returns the built-in text for the current browser type.
+        private string _creationLabelText;
         private string _creationSubText;
         private string _connectionSubText;
         private string _removeSubText;
@@ -41,13 +59,25 @@
             get { return _optionsMainVm; }
             set
             {
+                var previousMainVm = _optionsMainVm;
                 SetProperty(ref _optionsMainVm, value);
+
+                // The same instance is already being followed.
+                if (ReferenceEquals(previousMainVm, value))
+                    return;
+
+                // The new reference is in place before anything is announced, so a binding that
+                // reads back at once sees the new main view model.
+                StopFollowingBrowserType(previousMainVm);
+                FollowBrowserType(value);
+                RefreshBrowserTypeOptions();
             }
         }
 
         public string CreationLabelText
         {
-            get { return _creationLabelText; }
+            // An assigned label wins; otherwise the label is chosen for the current BrowserType.
+            get { return _creationLabelText ?? GetBuiltInCreationLabel(); }
             set
             {
                 SetProperty(ref _creationLabelText, value);
@@ -56,9 +86,9 @@
 
         public string CreationSubText
         {
-            // Each read formats the localized template with the product name for the current
-            // BrowserType, so the text follows that type without a stored value.
-            get => string.Format(SmartBrowserMui.GetString("labelForCreateExplanation"), OptionsMainVm.GetProductName(OptionsMainVm.BrowserType)); 
+            // Unless a text was assigned, each read formats the localized template with the
+            // product name for the current BrowserType, so the text follows that type.
+            get => _creationSubText ?? FormatWithProductName("labelForCreateExplanation");
             set
             {
                 SetProperty(ref _creationSubText, value);
@@ -67,7 +97,7 @@
 
         public string ConnectionSubText
         {
-            get => string.Format(SmartBrowserMui.GetString("labelForLoadExplanation"), OptionsMainVm.GetProductName(OptionsMainVm.BrowserType)); 
+            get => _connectionSubText ?? FormatWithProductName("labelForLoadExplanation");
             set
             {
                 SetProperty(ref _connectionSubText, value);
@@ -76,7 +106,7 @@
 
         public string RemoveSubText
         {
-            get => string.Format(SmartBrowserMui.GetString("labelRemoveSelectedLibraryFromSmartBrowserList"), OptionsMainVm.GetProductName(OptionsMainVm.BrowserType)); 
+            get => _removeSubText ?? FormatWithProductName("labelRemoveSelectedLibraryFromSmartBrowserList");
             set
             {
                 SetProperty(ref _removeSubText, value);
@@ -95,10 +125,9 @@
         public OptionSelectionViewModel(OptionsMainViewModel optionsMainVM)
         {
             _optionsMainVm = optionsMainVM;
-            if (_optionsMainVm.BrowserType == SmartBrowserType.CloudLibraryCollaborator)
-            {
-                CreationLabelText = SmartBrowserMui.GetString("labelCreateAndShareNewLibrary");
-            }
+            // No text is chosen here: the browser type may still change after construction, so the
+            // menu listens for it and the getters decide on every read.
+            FollowBrowserType(_optionsMainVm);
 
             CreateNewLibView = new RelayCommand(ExecuteCreateNewLibView);
             LoadExistingLibView = new RelayCommand(ExecuteLoadExistingLibView);
@@ -115,6 +144,83 @@
         /// <param name="obj"></param>
         /// <returns>Un bool, si se cumple retorna true</returns>
         private bool CanManageLibrary(object obj) => _optionsMainVm?.CanManageLibrary(obj) ?? true;
+
+        /// <summary>
+        /// Starts listening for changes of the browser type on the given main view model. The
+        /// subscription is weak, so the main view model does not keep a replaced menu alive.
+        /// </summary>
+        /// <param name="mainVm">Main view model to follow; null is ignored</param>
+        private void FollowBrowserType(OptionsMainViewModel mainVm)
+        {
+            if (mainVm is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.AddHandler(source, OnMainBrowserTypeChanged, nameof(OptionsMainViewModel.BrowserType));
+            }
+        }
+
+        /// <summary>
+        /// Undoes FollowBrowserType for a main view model that this menu no longer belongs to
+        /// </summary>
+        /// <param name="mainVm">Main view model to leave; null is ignored</param>
+        private void StopFollowingBrowserType(OptionsMainViewModel mainVm)
+        {
+            if (mainVm is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, OnMainBrowserTypeChanged, nameof(OptionsMainViewModel.BrowserType));
+            }
+        }
+
+        private void OnMainBrowserTypeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshBrowserTypeOptions();
+        }
+
+        /// <summary>
+        /// Announces every text and visibility that depends on the browser type, so that the view
+        /// reads them again
+        /// </summary>
+        private void RefreshBrowserTypeOptions()
+        {
+            foreach (var propertyName in BrowserTypeDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The collaborator browser type creates and shares in one step, so it has its own label
+        /// </summary>
+        /// <returns>The localized create label for the current browser type</returns>
+        private string GetBuiltInCreationLabel()
+        {
+            return _optionsMainVm?.BrowserType == SmartBrowserType.CloudLibraryCollaborator
+                ? SmartBrowserMui.GetString("labelCreateAndShareNewLibrary")
+                : SmartBrowserMui.GetString("labelCreateNewLibrary");
+        }
+
+        /// <summary>
+        /// Fills a localized template with the product name for the current browser type
+        /// </summary>
+        /// <param name="templateKey">Key of the localized template</param>
+        /// <returns>The text, or an empty string while there is no main view model</returns>
+        private string FormatWithProductName(string templateKey)
+        {
+            if (_optionsMainVm == null)
+                return string.Empty;
+
+            var productName = _optionsMainVm.GetProductName(_optionsMainVm.BrowserType);
+            return string.Format(SmartBrowserMui.GetString(templateKey), productName);
+        }
+
+        /// <summary>
+        /// Shared rule of the entries that OneClickDownloader does not offer
+        /// </summary>
+        private Visibility GetVisibilityOutsideDownloader()
+        {
+            return _optionsMainVm?.BrowserType == SmartBrowserType.OneClickDownloader
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
 
 
         /// <summary>
@@ -146,10 +252,7 @@
             ResetAllVisibility();
         }
 
-        public Visibility CreateNewLibViewVisibility =>
-            _optionsMainVm?.BrowserType == SmartBrowserType.OneClickDownloader
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+        public Visibility CreateNewLibViewVisibility => GetVisibilityOutsideDownloader();
 
         /// <summary>
         /// Redirecciona a la lista de cargar librerias existentes del asistente
@@ -191,10 +294,7 @@
             _optionsMainVm.GetLibraryInformation(new DAL.XmlInformationReaders.XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, Global.FormState.ReadOnly, Repository.Repositories.AccessType.Local));
         }
 
-        public Visibility ManageSelectedViewVisibility =>
-            _optionsMainVm?.BrowserType == SmartBrowserType.OneClickDownloader
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+        public Visibility ManageSelectedViewVisibility => GetVisibilityOutsideDownloader();
 
         private void ExecuteSynchronizeCommand(object obj)
         {
@@ -207,10 +307,7 @@
         /// The same OneClickDownloader check hides create, manage and synchronize; load and
         /// information have no visibility property here.
         /// </summary>
-        public Visibility SynchronizeCommandVisibility =>
-            _optionsMainVm?.BrowserType == SmartBrowserType.OneClickDownloader
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+        public Visibility SynchronizeCommandVisibility => GetVisibilityOutsideDownloader();
 
         private void ExecuteLibInformationView(object obj)
         {
